When the drug export statistics page shows an empty or wrong result, nothing tells a maintainer why. With ASP.NET page tracing on, it should report posted criteria missing on first load, what the query returned, and any heading names the result lacks. Normal output must not change.

BindData copies the criteria from Request.Form into hidden fields, then passes them to Get_Drug_Export_Master2 and binds whatever comes back. If the posted fields are incomplete, the copy is skipped and the query runs on the values the hidden fields already hold, with no sign of it. The call also fills HeadStr, and a comma in it decides how the grid is set up. Neither that string nor the row count is recorded, so an empty grid could come from lost criteria, from a query that found nothing, or from headings that do not fit the table.

I use the page's own Trace. It needs no import, stays silent until someone turns tracing on, and timestamps its entries. Throwing on missing fields would be louder, but it would change what users get today. I leave the SQL text out of the trace, because hid_Sql already keeps it, and the group, sort, row count and headings answer the first questions.

The missing-field warning has to be limited to the first load. On a sort postback the tb_Form fields are normally absent and the hidden fields are meant to be used, so a warning there would be noise. The table may also be null, which binding accepts, so the new code reports it as null instead of failing on Rows. The check for unknown headings runs only when HeadStr contains a comma, the same condition that the code below uses.

Take a first load where only tb_Form_Group is absent. Today it leaves no trace; now a warning ends with tb_Form_Group. If HeadStr is "A,B" and the table has only column A, today nothing precedes the likely binding failure; now a warning names B. A test should pin both messages, the absence of the first one on a postback, a null table with tracing on, and an unchanged page with tracing off.

@@ -42,6 +42,13 @@
                 Hidden_Form_StrCondition.Value = Request.Form["tb_Form_StrCondition"].ToString();
                 Hidden_Form_Stitle.Value = Request.Form["tb_Form_Stitle"].ToString();
             }
+            else if (!IsPostBack)
+            {
+                // A sort postback normally lacks these fields, so only a first load is reported.
+                string[] FormNames = { "tb_Form_Stitle", "tb_Form_HospitalID", "tb_Form_Con", "tb_Form_SItem", "tb_Form_Group", "tb_Form_StrCondition" };
+                string Missing = string.Join(",", FormNames.Where(n => Request.Form[n] == null).ToArray());
+                Trace.Warn("BindData", "Posted fields missing, hidden field values are used: " + Missing);
+            }
             if (Hidden_Form_Stitle.Value == "")
             {
                 Lb_Title.Text = "药品出库统计[包括返库]";
@@ -74,6 +81,20 @@
             // HeadStr and UserSQL are filled by the call through ref; the SQL is kept in hid_Sql.
             DataTable dtExp = BLL.Stat.Stat_Drug.Get_Drug_Export_Master2(HospitalID, Con, SItem, Group, SortExpression, SortDirection, ref HeadStr, ref UserSQL);                    
             hid_Sql.Value = UserSQL;
+            if (Trace.IsEnabled)
+            {
+                string RowCount = dtExp == null ? "null" : dtExp.Rows.Count.ToString();
+                Trace.Write("BindData", "Group=" + Group + "; Sort=" + SortExpression + " " + SortDirection + "; Rows=" + RowCount + "; HeadStr=" + HeadStr);
+                if (dtExp != null && HeadStr.Contains(','))
+                {
+                    // A heading without a matching column cannot be bound, so it is named here first.
+                    string[] Unknown = HeadStr.Split(',').Where(n => !dtExp.Columns.Contains(n)).ToArray();
+                    if (Unknown.Length > 0)
+                    {
+                        Trace.Warn("BindData", "HeadStr names not in the result: " + string.Join(",", Unknown));
+                    }
+                }
+            }
             // A comma means HeadStr lists column names, which become bound columns with sort
             // expressions.
             if (HeadStr.Contains(','))
